The names of the consumption schemes and of the unit sets are written out separately wherever this device type needs them, so a correction in one place can silently leave the others behind.

The scheme code is also treated inconsistently. A negative reply is stored as it stands, although the settings list has no such entry. Showing a code that is negative or above 255 fails instead of giving text.

Each name and code should be stated once. Every integer code outside СП0–СП11 should count as "Учет не ведется", both when stored and when shown. Existing codes, texts and units must stay the same.

The same two small pieces of knowledge are repeated across this class. The constructor spells out the three unit texts under the keys "0", "1" and "2", and the value table for parameter 39255 spells out the same three texts again. GetTableFieldSettings then holds a third mapping, from the same codes to gigacalories, gigajoules and megawatt-hours. The comment in the constructor admits the arrangement: the three lists must be changed together. Nothing enforces that, so the only protection is somebody reading the comment.

The consumption schemes have the same shape. The constructor adds thirteen entries by hand, "0" to "11" for СП0 to СП11 and "12" for "Учет не ведется". The function for parameter 39254 builds those names a second time with a format string and its own bound of 12. The handling of the device reply carries the bound a third time, as a literal 12 in a comparison and an assignment.

The repetition already hides a disagreement. The reply code caps only from above: if the value is 12 or more it becomes 12, and anything else is stored untouched. A reply of "-1" parses as an integer, passes the comparison and ends up in Mode as "-1". The constructor comment says that every stored mode has an entry in the list, and for a negative value that claim is false. A device probably never sends a negative scheme on purpose, but the reply arrives as text and the code accepts any integer there.

The display side disagrees in another way. It parses with byte.Parse, so only 0 to 255 ever reach the comparison. "15" correctly gives "Учет не ведется", but "300" and "-1" throw an OverflowException before the branch meant for unknown codes can run. The check for value >= 0 has no effect on a byte, which suggests that the intention was always to cover the whole range of integers.

I want one rule for schemes and one table for units, and every place should read from them. For schemes the rule is a single constant, NoMeteringMode, equal to 12, plus two small static helpers. NormalizeMode returns the code itself when it is at least 0 and below that constant, and the constant otherwise. GetModeText normalizes first and then returns either the no-metering text or СП followed by the number. Storing and showing then cannot drift apart, because showing goes through the same normalization.

With this in place the two examples come out evenly. A reply of "-1" is stored as "-1" today and as "12" afterwards, which has an entry in the list. A reply of "15" is stored as "12" both before and after. On the display side "300" throws today and gives "Учет не ведется" afterwards, while "7" gives "СП7" in both cases.

For units I prefer a small private class holding the text and the thermal-energy unit together, in an array whose position is the device code. A dictionary keyed by code would work too, but the codes are contiguous from zero, and the array makes the pairing of "ГДж, МПа" with GigaJoule readable on one line. It also keeps the order fixed, so the settings list is filled in the same order as now. The cost is that reordering the array would change the meaning of stored codes, so the comment above it has to say that the order is not free.

I consider leaving the unit switch alone and sharing only the texts, since the switch is short. That would keep exactly the pairing that matters most in a separate place: a wrong text is cosmetic, while a wrong unit misstates energy. So GetTableFieldSettings should pick its result from the same array. I compare Units1 with each position in a loop and do not index the array with it directly. That leaves values outside 0 to 2 falling through without a result, as they fall out of the switch today, and it does not depend on whether Units1 is nullable, which is declared elsewhere and still has to be checked if anyone wants to simplify it. With Units1 equal to 1 the result is gigajoules under both versions; with 5 neither version returns from this block.

The table for 39255 needs a little care. The present call passes tuple literals with constant codes, and the exact element type of the DefineValues parameter is declared outside this class. Building an array of tuples from the unit table would assume that type is int. I therefore keep the literal codes 0, 1 and 2 in the call and take only the texts from the table. A fourth unit set would still need one more tuple here, which is a small remaining cost, but the texts themselves can no longer diverge.

Failure on text that is not a number should not change. Today byte.Parse throws a FormatException for such input, and int.Parse does the same, so a garbled scheme value is still loud on the display side. On the reply side TryParse stays, so a reply that is not an integer still leaves Mode as it was. A number too large for int also remains outside the rule: it throws when shown and is ignored when received. I see no reason to widen the type further for a code that has thirteen meaningful values.

Both settings lists can be filled by loops in the constructor. The keys come from code.ToString(), which for these small non-negative numbers gives the same strings as the literals, so settings saved with a key of "0" or "12" still match. The scheme loop runs up to and including NoMeteringMode, which yields the same thirteen entries. The helpers and the unit array are static, so using them during construction does not depend on any instance state being ready.

The comments have to move with the code. The one about three lists changed together and the one about clamping larger replies both describe the arrangement that goes away. Inside the scheme function there is also a remark about parameter 97327 that has nothing to do with schemes. It says code 3 has no text and in the same breath that the defined codes jump from 3 to 10, so I do not carry it over. The comment above the unit choice should point to the shared table instead of the constructor list.

Tests should pin the codes and texts first, since saved settings rest on them: the unit list holds exactly "0", "1" and "2" with the present texts, and the scheme list holds "0" through "12". Then the boundaries of the scheme rule matter: replies of "0", "11", "12", "15" and "-1" should store "0", "11", "12", "12" and "12", and a reply that is not a number should leave a previously set Mode alone. The same codes, plus "300", should be run through the display function, with the last giving the no-metering text.

For units, one check per code should confirm that a thermal-energy field gets gigacalories, gigajoules or megawatt-hours for 0, 1 and 2, and that a value such as 3 gets no unit from this block. A useful extra check compares the text in the settings list with the text from the 39255 table for each code, because that agreement is the purpose of the work. The one visible difference for callers is how out-of-range scheme codes behave; the helpers, the constant and the unit class can all stay private.

@@ -18,6 +18,18 @@
     /// <summary>Тип прибора СПТ941.11.</summary>
     public sealed class EquipTypeInfo_SPT941_11 : EquipTypeInfoM4
     {
+        // Codes 0 to 11 are the schemes СП0–СП11; this next code means that nothing is metered.
+        private const int NoMeteringMode = 12;
+
+        // The position in the array is the code the device reports and the settings store, so the
+        // order of the entries must not change.
+        private static readonly UnitSet[] UnitSets =
+        {
+            new UnitSet("Гкал, кгс/см2", MeasureUnitTypeEnum.GigaCalorie),
+            new UnitSet("ГДж, МПа", MeasureUnitTypeEnum.GigaJoule),
+            new UnitSet("МВт*ч, бар", MeasureUnitTypeEnum.MegaWattHour)
+        };
+
         internal EquipTypeInfo_SPT941_11(EquipTypeInfoSettings settings)
             : base(settings)
         {
@@ -39,30 +51,20 @@
 
             //Единицы измерения
             var equipSettingParam = DefineSettings(new EquipSettingParam(39255, EquipSettingParamPurposeEnum.Equip, null, "UnitCode1", "Единицы измерения", EquipSettingParamValueTypeEnum.List));
-            // The keys "0", "1" and "2" are the same codes that GetTableFieldSettings maps to
-            // Gcal, GJ and MWh, so the three lists must be changed together.
-            equipSettingParam.values.Add("0", "Гкал, кгс/см2");
-            equipSettingParam.values.Add("1", "ГДж, МПа");
-            equipSettingParam.values.Add("2", "МВт*ч, бар");
+            // The keys are the positions in UnitSets: "0", "1" and "2".
+            for (int code = 0; code < UnitSets.Length; code++)
+            {
+                equipSettingParam.values.Add(code.ToString(), UnitSets[code].Text);
+            }
 
             //Схема потребления
             equipSettingParam = DefineSettings(new EquipSettingParam(39254, EquipSettingParamPurposeEnum.Equip, null, "Mode", "Схема потребления", EquipSettingParamValueTypeEnum.List));
-            // Codes 0–11 are the schemes СП0–СП11 and 12 means no metering.
-            // OnProcessEquipSettingResponses clamps larger replies to 12, so every stored mode has
-            // an entry in this list.
-            equipSettingParam.values.Add("0", "СП0");
-            equipSettingParam.values.Add("1", "СП1");
-            equipSettingParam.values.Add("2", "СП2");
-            equipSettingParam.values.Add("3", "СП3");
-            equipSettingParam.values.Add("4", "СП4");
-            equipSettingParam.values.Add("5", "СП5");
-            equipSettingParam.values.Add("6", "СП6");
-            equipSettingParam.values.Add("7", "СП7");
-            equipSettingParam.values.Add("8", "СП8");
-            equipSettingParam.values.Add("9", "СП9");
-            equipSettingParam.values.Add("10", "СП10");
-            equipSettingParam.values.Add("11", "СП11");
-            equipSettingParam.values.Add("12", "Учет не ведется");
+            // The list covers every code NormalizeMode can return, so every mode stored from a
+            // device reply has an entry here.
+            for (int code = 0; code <= NoMeteringMode; code++)
+            {
+                equipSettingParam.values.Add(code.ToString(), GetModeText(code));
+            }
 
             //Контрактный час
             DefineSettings(new EquipSettingParam(77510, EquipSettingParamPurposeEnum.Equip, null, "UnitCode2", "Контрактный час"));
@@ -314,10 +316,9 @@
                         // A reply that is not an integer leaves Mode as it was.
                         if (int.TryParse(responseData.Values[0], out value))
                         {
-                            // Caps the scheme at 12, the no-metering entry. A reply of 15 is
-                            // stored as "12", while 0 to 11 are kept as they are.
-                            if (value >= 12) value = 12;
-                            esProcessInfo.EquipSettingsInfo.Mode = value.ToString();
+                            // Replies of 15 or -1 are both stored as "12", the no-metering entry,
+                            // while 0 to 11 are kept as they are.
+                            esProcessInfo.EquipSettingsInfo.Mode = NormalizeMode(value).ToString();
                         }
                         break;
 
@@ -343,16 +344,12 @@
             {
                 if (tableField.Settings.MeasureUnitGroup.Type == MeasureUnitGroupTypeEnum.ThermalEnergy)
                 {
-                    // For example, Units1 = 1 gives gigajoules for Q. The cases follow the
-                    // UnitCode1 list defined in the constructor.
-                    switch (equipSettings.Units1)
+                    // For example, Units1 = 1 gives gigajoules for Q. The unit comes from the same
+                    // UnitSets entry as the text shown for that code.
+                    for (int code = 0; code < UnitSets.Length; code++)
                     {
-                        case 0:
-                            return new TableFieldSettings(MeasureUnitTypeEnum.GigaCalorie);
-                        case 1:
-                            return new TableFieldSettings(MeasureUnitTypeEnum.GigaJoule);
-                        case 2:
-                            return new TableFieldSettings(MeasureUnitTypeEnum.MegaWattHour);
+                        if (equipSettings.Units1 == code)
+                            return new TableFieldSettings(UnitSets[code].ThermalEnergyUnit);
                     }
                 }
             }
@@ -402,21 +399,10 @@
         protected override void OnDefineEquipTypeParamInfos(DefineEquipTypeParamInfosEventArgs args)
         {
             //Режим работы прибора
-            args.Define(39254).DefineFunc(strValue =>
-            {
-                // Codes 0 to 11 are shown as СП0–СП11 and every other code as no metering. This
-                // matches the clamping to 12 when responses are processed.
-                var value = byte.Parse(strValue);
-                // Codes 3, 5, 6 and 7 of parameter 97327 below have no text; its defined codes
-                // jump from 3 to 10.
-                if (value >= 0 && value < 12)
-                    return string.Format("СП{0}", value);
-                else
-                    return "Учет не ведется";
-            });
+            args.Define(39254).DefineFunc(strValue => GetModeText(int.Parse(strValue)));
 
             //Таблица 90 Значение параметра 39255
-            args.Define(39255).DefineValues((0, "Гкал, кгс/см2"), (1, "ГДж, МПа"), (2, "МВт*ч, бар"));
+            args.Define(39255).DefineValues((0, UnitSets[0].Text), (1, UnitSets[1].Text), (2, UnitSets[2].Text));
 
             //Таблица 91 Значение параметра 97302
             args.Define(97302).DefineValues((0, "100П по ГОСТ 6651-94"), (1, "Pt100"), (2, "100М по ГОСТ 6651-94"),
@@ -585,5 +571,34 @@
             //ЕСКД ТВ=12
             args.Define("", 97336);
         }
+
+        /// <summary>
+        /// Keeps the scheme codes 0 to 11 and turns every other code, negative ones included, into
+        /// the no-metering code.
+        /// </summary>
+        private static int NormalizeMode(int code)
+        {
+            return code >= 0 && code < NoMeteringMode ? code : NoMeteringMode;
+        }
+
+        /// <summary>Text of a scheme code, the same in the settings list and in parameter 39254.</summary>
+        private static string GetModeText(int code)
+        {
+            var mode = NormalizeMode(code);
+            return mode == NoMeteringMode ? "Учет не ведется" : string.Format("СП{0}", mode);
+        }
+
+        /// <summary>One unit set of the device: its text and the unit it implies for thermal energy.</summary>
+        private sealed class UnitSet
+        {
+            public readonly string Text;
+            public readonly MeasureUnitTypeEnum ThermalEnergyUnit;
+
+            public UnitSet(string text, MeasureUnitTypeEnum thermalEnergyUnit)
+            {
+                Text = text;
+                ThermalEnergyUnit = thermalEnergyUnit;
+            }
+        }
     }
 }
